A CAN frame in VCI_CAN_OBJ can only be handled as raw memory. Its payload sits in a fixed buffer, so any code that reads or fills it needs an unsafe context and must keep the length byte in step by hand. The extended and remote flags are bare bytes, although enums for both already exist. Let ordinary safe code read and fill a frame's payload and its two flags directly on the struct, with lengths held to what the frame can carry. The native layout, the existing fields and current callers must keep working unchanged.

VCI_CAN_OBJ is the struct that goes by ref to VCI_Transmit and VCI_Receive, and today it is nothing but fields. The payload is declared as a fixed buffer of 8 bytes called Data, with DataLen just before it saying how many of those bytes count. RemoteFlag and ExternFlag are plain bytes. That is right for the native call, but it leaves everyone on the managed side working with the memory layout itself.

The awkward part is Data. A fixed buffer can only be touched from an unsafe context, so every method that wants one byte of a payload has to have one. The communicator's Send method is already declared unsafe and takes the struct by ref, probably for this very reason. Nothing ties DataLen to the buffer either: a caller can write three bytes and leave the length at 8, or set the length to 12 although only 8 bytes exist.

The flags have a smaller version of the same problem. ExternType and FrameType name the values 0 and 1, yet the struct makes no link to them. The sending code tests sendobj.RemoteFlag and sendobj.ExternFlag with a greater-than-zero comparison to pick its text, so the meaning of a non-zero flag is repeated at each use instead of standing once beside the field.

I want the accessors on the struct itself. A separate helper class would have to open its own unsafe blocks over someone else's buffer, and changing the field types to the enums would be worse: those enums have the default int underlying type, so each flag would grow from one byte to four and shift Data. Turning Data into a managed array would need marshalling attributes and would break any code that indexes the buffer through a pointer. Methods and properties without backing fields add nothing to the instance, so the sequential layout stays as it is.

The number 8 becomes a public constant, MaxDataLength, and the buffer is declared with it. A const is not an instance field, so placing it at the top of the struct does not move ID away from the start. It also gives code that splits a longer message into frames a name for the chunk size, and the two new methods use the same constant, so the limit they enforce cannot drift from the buffer.

For the flags I add FrameFormat, typed as ExternType, and FrameKind, typed as FrameType. The getters treat any value above zero as Extend or RemoteFrame, which is the same rule the sending code applies now. An ExternFlag of 1 therefore reads as ExternType.Extend, and so would a stray 2. The setters store the enum value as a byte, so assigning FrameType.RemoteFrame leaves RemoteFlag at 1. The raw fields remain public and assignable, and the properties are only another view of them.

GetPayload returns a new array cut to the bytes that count. Take a received frame with DataLen 3 whose buffer begins 0x01, 0x02, 0x03. With the fields alone, the reader pins or indexes the buffer in unsafe code and stops at 3 on its own; with the method, safe code gets an array of exactly those three bytes. If DataLen holds 12, a loop trusting it runs past Data into Reserved and beyond, while GetPayload stops at 8. I clamp rather than throw here, because the length comes from the native side and a receive loop should not fail on one odd frame.

A remote frame needs its own answer. It asks for data and carries none, and its length byte states how much is being requested. Returning eight zeros for a remote frame with DataLen 8 would look like a real payload, so GetPayload gives an empty array whenever FrameKind is RemoteFrame. DataLen itself stays readable for whoever wants the requested length.

SetPayload takes a source array, an offset and a count, so a long message can be sent piece by piece without slicing it first. Here a wrong length is the caller's mistake, so I throw instead of cutting the data short: silently dropping the ninth byte would put a wrong message on the bus. A count outside 0 to 8 and an offset that leaves too few bytes both raise ArgumentOutOfRangeException. All checks come before the first write, which means a rejected call leaves the frame untouched.

Reused frames are the other trap. Suppose Data holds eight bytes of 0xFF and a caller now writes only 0x10 and 0x20 by hand: the last six bytes are still 0xFF, and DataLen is still 8 unless the caller remembers it. SetPayload with a count of 2 writes the two bytes, zeroes the other six and sets DataLen to 2. It does not touch either flag, so a frame still marked remote reads back as empty until FrameKind is changed; the comment on the method says so.

Since this is a struct, SetPayload must be called on the real variable and not on a copy. Through a ref parameter, a local or an array element it works in place, which fits the ref argument of Send and the array the communicator receives into. Through an in parameter the compiler would call it on a temporary copy and the change would be lost. I note this in the comment too, because it is easy to get wrong and the compiler stays silent.

Tests should first pin the layout: sizeof VCI_CAN_OBJ and the offset of Data have to equal their present values. Next come round trips with counts of 0, 3 and 8, a count of 9 being refused with the frame unchanged, and a short payload written over a full one leaving zeros behind it. A DataLen of 12 should give eight bytes, and a remote frame should give none. None of this needs the device or the native library. The surrounding comments on the enums, the sender interface and the struct should point at the new members, so that the next caller finds them before reaching for a pointer.

@@ -3,7 +3,8 @@
  * resetting a USB-CAN device and initialising, starting, clearing, sending on and receiving from
  * its channels, plus the structs those calls read or fill. Most calls name the device by type and
  * index, and calls that work on a channel also take a channel index. Each call returns a UInt32.
- * The listener and sender interfaces take frames as DataFrame or as VCI_CAN_OBJ.
+ * The listener and sender interfaces take frames as DataFrame or as VCI_CAN_OBJ. The payload and
+ * flags of a VCI_CAN_OBJ can be read and set from safe code through its own members.
  */
 using AlveTix.GalrerenComunication.Interface;
 using AlveTix.GalrerenComunication.CAN;
@@ -123,7 +124,7 @@
 
     /// <summary>
     /// Standard and Normal are both 0, so they compare equal and ToString on 0 may yield either
-    /// name.
+    /// name. Extend is 1. VCI_CAN_OBJ.FrameFormat presents ExternFlag as one of these values.
     /// </summary>
     public enum ExternType
     {
@@ -134,6 +135,7 @@
 
     /// <summary>
     /// DataFrame and DATA are both 0 and can be used interchangeably; RemoteFrame is 1.
+    /// VCI_CAN_OBJ.FrameKind presents RemoteFlag as one of these values.
     /// </summary>
     public enum FrameType
     {
@@ -154,7 +156,8 @@
     public interface ICANSender
     {
         /// <summary>
-        /// ref passes the frame without a copy, in the same form that VCI_Transmit takes.
+        /// ref passes the frame without a copy, in the same form that VCI_Transmit takes. The
+        /// payload can be filled beforehand with VCI_CAN_OBJ.SetPayload.
         /// </summary>
         CommonExecuteResult Send(ref VCI_CAN_OBJ sendobj);
     }
@@ -180,10 +183,16 @@
     /// <summary>
     /// Passed by ref to VCI_Transmit and VCI_Receive. When Len is above 1, the ref must be the
     /// first of Len consecutive frames. The inline 8-byte Data buffer and the declared field order
-    /// must stay as they are.
+    /// must stay as they are. The properties and methods add no instance fields, so they do not
+    /// affect the layout; they let safe code work with the payload and the flags.
     /// </summary>
     public unsafe struct VCI_CAN_OBJ
     {
+        /// <summary>
+        /// Size of the Data buffer, and so the most bytes one frame can carry.
+        /// </summary>
+        public const int MaxDataLength = 8;
+
         public UInt32 ID;
         public UInt32 TimeStamp;
         public byte TimeFlag;
@@ -191,8 +200,66 @@
         public byte RemoteFlag;
         public byte ExternFlag;
         public byte DataLen;
-        public fixed byte Data[8];
+        public fixed byte Data[MaxDataLength];
         public fixed byte Reserved[3];
+
+        /// <summary>
+        /// ExternFlag as an ExternType. Any non-zero flag reads as Extend.
+        /// </summary>
+        public ExternType FrameFormat
+        {
+            get { return ExternFlag > 0 ? ExternType.Extend : ExternType.Standard; }
+            set { ExternFlag = (byte)value; }
+        }
+
+        /// <summary>
+        /// RemoteFlag as a FrameType. Any non-zero flag reads as RemoteFrame.
+        /// </summary>
+        public FrameType FrameKind
+        {
+            get { return RemoteFlag > 0 ? FrameType.RemoteFrame : FrameType.DataFrame; }
+            set { RemoteFlag = (byte)value; }
+        }
+
+        /// <summary>
+        /// Returns a new array with the bytes the frame carries: DataLen of them, but never more
+        /// than MaxDataLength. A remote frame carries no data and gives an empty array.
+        /// </summary>
+        public byte[] GetPayload()
+        {
+            if (FrameKind == FrameType.RemoteFrame)
+                return new byte[0];
+
+            byte[] payload = new byte[Math.Min((int)DataLen, MaxDataLength)];
+            fixed (byte* data = Data)
+            {
+                for (int i = 0; i < payload.Length; i++)
+                    payload[i] = data[i];
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Copies count bytes of source, starting at offset, into Data, zeroes the rest of the
+        /// buffer and sets DataLen. The flags are left alone, so a frame marked as remote still
+        /// reads back as empty. Call it on the frame itself, not on a copy or an in parameter.
+        /// </summary>
+        public void SetPayload(byte[] source, int offset, int count)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (count < 0 || count > MaxDataLength)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (offset < 0 || offset > source.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            fixed (byte* data = Data)
+            {
+                for (int i = 0; i < MaxDataLength; i++)
+                    data[i] = i < count ? source[offset + i] : (byte)0;
+            }
+            DataLen = (byte)count;
+        }
     }
 
     /// <summary>
